The header of the paged machine list shows only how many machines there are and which page is open. To find a broken, clogged, overheated or starved machine, the operator has to page through the whole list, even though the state helpers already know which states need help. The header should also say, in an alarm color, how many machines currently need help, with a "1 needs help" and "N need help" wording. When none do, it should look exactly as it does today. Existing callers that pass only page, pages and count must keep getting the same text.

`Title(page, pages, count)` builds the header in two shapes. With one page or fewer, it shows either "no machines" or the bare count. With several pages, it shows the count followed by "page {1}/{2}", with the zero-based page shifted by one. In both shapes everything after the bold MACHINES sits in the muted `#6B8F6E` color. The header knows nothing about machine state. `NeedsHelp` already defines which states are trouble: Broken, Clogged, NoFlour, TooHot and TooCold. Nothing turns that flag into something the list screen can show at a glance, so a problem on page three stays hidden until someone scrolls to it.

I want the header to carry an alert for the number of machines needing help. The smallest compatible shape is a second `Title` overload that takes a fourth integer, `needHelp`. The three-argument version stays and forwards with zero, so any existing caller compiles and gets the same string. I considered an optional parameter on the existing method. An overload keeps the old signature exactly as it is for anything already compiled against it, so I prefer it.

Callers have to get that number from somewhere. The natural source is the states of the machines in the list, so I am adding `HelpCount(IEnumerable<MachineState>)`. It loops over the states and counts those for which `NeedsHelp` is true. That keeps the definition of "needs help" in one place: if a new trouble state is ever added to `NeedsHelp`, the header count follows it. The file has no using directives yet, so `System.Collections.Generic` has to be imported at the top. The file-header comment mentions the page count and header but not a help count, so it also needs a clause about the help count.

The alert is appended by a small private helper, `WithHelp(title, needHelp, count)`. It clamps the number to `System.Math.Min(needHelp, count)`, since the header should never claim more troubled machines than the list holds. If the result is zero or less, it returns the title unchanged. Otherwise it appends a space and a localized, bold fragment in `#FF3B30`. That is the same red that `StateColor` gives Broken, so the alert reads as the most urgent color on the screen. I am not touching the "no machines" branch at all. With an empty list there is nothing to help, and after the clamp the badge would vanish anyway.

For the wording I use two localized strings rather than one format with a plural suffix: "1 needs help" through `Loc.T` and "{0} need help" through `Loc.F`. Translations of singular and plural often differ by more than a letter, so separate keys give translators room. Like every other string in this class, the color tags stay inside the localized text. These are new keys, so their translations still have to be added. Until then `Loc` probably falls back to the English key, as it must for any untranslated text.

Two examples. `Title(0, 1, 5)` gives `<b>MACHINES</b> <color=#6B8F6E>5</color>` today. After the change it goes through the new overload with `needHelp` 0; the clamp yields 0, so `WithHelp` returns the title untouched and the text is identical. `Title(1, 3, 7, 2)` yields `<b>MACHINES</b> <color=#6B8F6E>7 · page 2/3</color>` followed by a space and `<color=#FF3B30><b>2 need help</b></color>`. With `needHelp` 1 the suffix becomes the singular fragment.

Edge cases: a negative `needHelp` falls under the zero-or-less check and shows nothing, so a caller that miscounts cannot produce "-1 need help". A `needHelp` larger than `count`, for instance 9 with 4 machines, is shown as 4. `Title(0, 1, 0, 3)` still shows "no machines" with no badge, because that branch never calls `WithHelp`. `HelpCount` on an empty sequence returns 0. I am deliberately not adding a null check there, which matches how the rest of the class trusts its arguments.

The change leaves `PageCount`, `Shift`, `NoShift` and `Alarm` alone. The new header is an addition, not a reworking of the paging logic, and the page numbering keeps its `page + 1` display. The alert is the same on every page, since the count covers the whole list rather than the rows on screen. That is the point: the operator sees there is trouble before finding which page it is on.

Tests should pin down several things. The three-argument overload must return exactly the old strings for an empty list, a single page and several pages. The four-argument overload with zero must match it character for character. The singular and plural fragments must appear for 1 and for 2. The clamp must hold, so that needHelp above count shows count and a negative value shows nothing. `HelpCount` should count exactly the five trouble states and ignore Idle, Working and Done, for example returning 2 for Idle, Broken, Done, TooCold.

@@ -1,8 +1,11 @@
 /*
  * Supplies the text for machine screens: a localized label, a hex color and a needs-help flag for
- * each machine state. It also builds the page count and header of the paged machine list and the
- * shift summary, with colored values embedded as rich-text color tags.
+ * each machine state. It also builds the page count and header of the paged machine list, which
+ * can carry a count of machines that need help, and the shift summary, with colored values
+ * embedded as rich-text color tags.
  */
+using System.Collections.Generic;
+
 namespace Brasatro.Core;
 
 public static class ScreenTexts
@@ -38,6 +41,17 @@
         s is MachineState.Broken or MachineState.Clogged or MachineState.NoFlour
       or MachineState.TooHot or MachineState.TooCold;
 
+    /// <summary>
+    /// Counts the states that NeedsHelp flags, for the alert in the list header.
+    /// </summary>
+    public static int HelpCount(IEnumerable<MachineState> states)
+    {
+        int n = 0;
+        foreach (var s in states)
+            if (NeedsHelp(s)) n++;
+        return n;
+    }
+
     /// <summary>Pocet stranok pre daný pocet riadkov.</summary>
     public static int PageCount(int items, int rowsPerPage)
     {
@@ -48,14 +62,22 @@
     }
 
     /// <summary>Titulok listovacieho skrina.</summary>
-    public static string Title(int page, int pages, int count)
+    public static string Title(int page, int pages, int count) => Title(page, pages, count, 0);
+
+    /// <summary>
+    /// Header with an alert for machines that need help. With needHelp zero or less the text is
+    /// the same as the three-argument overload gives.
+    /// </summary>
+    public static string Title(int page, int pages, int count, int needHelp)
     {
         if (pages <= 1)
             return count == 0
                 ? Loc.T("<b>MACHINES</b> <color=#6B8F6E>no machines</color>")
-                : Loc.F("<b>MACHINES</b> <color=#6B8F6E>{0}</color>", count);
+                : WithHelp(Loc.F("<b>MACHINES</b> <color=#6B8F6E>{0}</color>", count), needHelp, count);
         // page is zero-based, so it is shown as page + 1.
-        return Loc.F("<b>MACHINES</b> <color=#6B8F6E>{0} · page {1}/{2}</color>", count, page + 1, pages);
+        return WithHelp(
+            Loc.F("<b>MACHINES</b> <color=#6B8F6E>{0} · page {1}/{2}</color>", count, page + 1, pages),
+            needHelp, count);
     }
 
     /// <summary>Riadok smeny.</summary>
@@ -82,4 +104,15 @@
 
     public static string Alarm =>
         Loc.T("<color=#FFFFFF><b>!!! EMERGENCY !!!</b></color>\nSomeone pressed\nthe red button.");
+
+    // Appends the help alert in the Broken color. The count never exceeds the number of machines,
+    // and with nothing to report the title comes back unchanged.
+    static string WithHelp(string title, int needHelp, int count)
+    {
+        int n = System.Math.Min(needHelp, count);
+        if (n <= 0) return title;
+        return title + " " + (n == 1
+            ? Loc.T("<color=#FF3B30><b>1 needs help</b></color>")
+            : Loc.F("<color=#FF3B30><b>{0} need help</b></color>", n));
+    }
 }
